When one of the GSTR-2 JSON tests breaks in its plumbing rather than in a value, the failure says almost nothing. A renamed private list shows up as a bare null reference, a prompt returned instead of a file name as a missing file with a strange path, and an absent section as a null argument. Text that does not parse also leaves the written file on disk. Each of these failures should say plainly what was missing and what came back instead, and the written file should be removed even when its content is malformed. Every existing check must stay.

These tests already check the right values. What is weak is the way they fail before they reach a value. Several steps sit around the call to the code under test, and each one assumes success: a reflection lookup, a file read, a parse and a section lookup. When one of these goes wrong, the exception comes from the runtime or a library and describes a symptom, so whoever reads the result has to work back to the cause.

The reflection step is the clearest case. Three tests chain GetField straight into SetValue on lstB2BJs or lstDVGST. GetField returns null when no field matches, so a renamed list ends in a NullReferenceException that mentions neither GSTR2AW nor the field. The comment in the first of these tests already admits that the test depends on the name. That is useful to someone reading the source, but the failure output should carry the same information.

The file step is more misleading. GenerateJson returns a string in every case, and that string is either a file name without its extension or a prompt to the user. The tests append .json and read whatever results. The return value is the only evidence of what happened, and today it reaches the reader only as part of a path.

Take the prompt that the second test itself expects before its list is filled: "Select at least one status action in any of the grid." If the later call returned that as well, the present lines would try to read a file called "Select at least one status action in any of the grid..json" and fail with a FileNotFoundException. With the new lines the test fails on an assertion reading GenerateJson wrote no file; it returned: "Select at least one status action in any of the grid." That points straight at the matching of grid rows to invoices, which is where one would want to look.

There is also an ordering problem in the same place. JObject.Parse wraps File.ReadAllText, and File.Delete comes on a later statement. If the file exists but holds malformed text, the parse throws and the delete never runs, so the file stays behind, against what the comment there says about repeated runs. I read the text into a string first, delete the file, and only then parse. Because the evidence on disk is then gone, the error has to include the text itself.

For the parse I want one routine shared by the upload test and the two file tests. It rejects null or blank text with a message naming the source, then parses, and turns a JsonReaderException into an InvalidDataException that carries the source, the parser's own message and the text, with the original kept as the inner exception. InvalidDataException lives in System.IO, which the file already uses. I catch only the reader exception, so anything unexpected still surfaces untouched.

The upload test has a further gap: it receives sError by reference and never shows it. If the builder reports a problem there and returns an empty string, the present line hands that empty string to JObject.Parse and the reason is lost. I put sError into the source description, so the message becomes, for an error text of "x", UploadGSTR2JsonData (sError: 'x') gave no JSON text.

I considered asserting that sError is empty. That would be a new requirement on the builder, and whether it ever leaves a harmless note there on success still has to be checked. Reporting it only when the JSON is unusable gives the diagnostic value without changing which results pass.

Section lookups are the last step. Indexing a JObject with an absent key gives null, so json["b2b"].Single() ends in an ArgumentNullException about a parameter called source, and json["nil_supplies"]["inter"] ends in a null reference. Neither names the section. A small lookup that asserts the section is there and lists the keys that are present answers the first question anyone would ask.

As an example, suppose the last test's file came back as an object with only gstin and fp. Today the cdn line throws the ArgumentNullException about source. With the new lines it fails with The JSON has no filled cdn section; its keys are: gstin, fp. The reader sees at once that the file was written and parsed, and that the credit note did not reach it.

A JSON null needs care here, because Newtonsoft returns a JValue of type Null rather than a C# null for it. I treat it as not filled, which is why the message says filled. This does not reject anything that passes now: a null section yields no child for Single and cannot be indexed by inter or intra, so those tests fail on it already. The deliberate absence check on b2bur must keep its plain Assert.Null, since there a missing key is the expected result.

For nil_supplies I apply the same lookup twice, once for the section and once for inter and intra inside it. That needs a cast to JObject, which is safe for any shape that passes today, because the existing lines index it by string key. If INTR rows stopped landing under inter, the message would name inter and show which keys are there instead.

I prefer helpers in this class to repeating an inline message at each call. The lookup line appears three times and the read-and-delete pair twice, so inline checks would drift apart. A shared base class would be too much, since these steps concern GSTR2AW's private lists and GenerateJson's odd return value, which is this class's own business. The list setter is generic because lstB2BJs and lstDVGST hold different element types, and it keeps the same binding flags, so it finds exactly the fields found now.

No new test seems needed, as the helpers are exercised by every existing one on the passing path, and the expected values stay word for word. The failing paths are simple enough to check by hand: misspell a field name, hand the reader a prompt, ask for a section that is not there. What matters is that every assertion on numbers, rates and eligibility remains, so a test that passes today still passes and one that fails still fails, only with a message that says why.

@@ -20,6 +20,53 @@
 {
     public class GSTR2JsonTests
     {
+        // Fills one of GSTR2AW's private lists. The lists are reached by name only, so a renamed
+        // field fails here with its name and not as a null reference.
+        private static void SetPrivateList<T>(GSTR2AW objW, string sField, List<T> lst)
+        {
+            FieldInfo field = typeof(GSTR2AW).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "GSTR2AW has no non-public instance field named " + sField + "; if it was renamed, these tests need the new name.");
+            field.SetValue(objW, lst);
+        }
+
+        // Parses JSON text that sSource produced. Blank or malformed text fails with the source
+        // and the text itself, since the file it came from may be gone by then.
+        private static JObject ParseJson(string sJson, string sSource)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(sJson), sSource + " gave no JSON text.");
+            try
+            {
+                return JObject.Parse(sJson);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new InvalidDataException(sSource + " gave text that is not a JSON object: " + ex.Message + " Text: " + sJson, ex);
+            }
+        }
+
+        // Reads back the file GenerateJson wrote. GenerateJson returns either the file name or a
+        // prompt for the user, so when there is no file the returned text is the explanation.
+        private static JObject ReadWrittenJson(string sFile)
+        {
+            string sPath = sFile + ".json";
+            Assert.True(File.Exists(sPath), "GenerateJson wrote no file; it returned: \"" + sFile + "\"");
+            string sJson = File.ReadAllText(sPath);
+            // The file is deleted before parsing so that malformed text leaves no file behind
+            // either.
+            File.Delete(sPath);
+            return ParseJson(sJson, "GenerateJson");
+        }
+
+        // Gets a section that must be in the JSON. A missing or null one fails with its name and
+        // the keys that are there.
+        private static JToken RequireSection(JObject json, string sName)
+        {
+            JToken section = json[sName];
+            Assert.True(section != null && section.Type != JTokenType.Null,
+                "The JSON has no filled " + sName + " section; its keys are: " + string.Join(", ", json.Properties().Select(p => p.Name)));
+            return section;
+        }
+
         // The GSTR-2 upload JSON from the screens' section rows (GSTR2AW's tables): invoices
         // nested under their supplier, rate lines numbered per invoice, amounts to two decimals,
         // the period from the month, empty sections left out, nil supplies by supply type.
@@ -46,10 +93,11 @@
             string sJson = new BLGSTR2().UploadGSTR2JsonData(new GSTPreferences(), "April 2024", 29, "29AAACB1234B1Z5", GSTR2AW.ToDataTable(b2b), GSTR2AW.ToDataTable(new List<B2BG2Js>()),
                 null, null, null, null, null, null, null, GSTR2AW.ToDataTable(nil), ref sError);
 
-            JObject json = JObject.Parse(sJson);
+            // sError is shown only when the text is unusable; it is not checked by itself.
+            JObject json = ParseJson(sJson, "UploadGSTR2JsonData (sError: '" + sError + "')");
             // April 2024 becomes the two-digit month followed by the year, 04 then 2024.
             Assert.Equal("042024", (string)json["fp"]);
-            JArray inv = (JArray)json["b2b"].Single()["inv"];
+            JArray inv = (JArray)RequireSection(json, "b2b").Single()["inv"];
             Assert.Equal(2, inv.Count);
             // Item numbers restart at 1 for each invoice and follow the row order.
             Assert.Equal(new[] { 1, 2 }, new[] { (int)inv[0]["itms"][0]["num"], (int)inv[0]["itms"][1]["num"] });
@@ -57,8 +105,9 @@
             Assert.Equal(10.00m, (decimal)inv[0]["itms"][0]["itm_det"]["camt"]);
             Assert.Equal("no", (string)inv[1]["itms"][0]["itc"]["elg"]);
             Assert.Null(json["b2bur"]);
-            Assert.Equal(5m, (decimal)json["nil_supplies"]["inter"]["nilsply"]);
-            Assert.Equal(7m, (decimal)json["nil_supplies"]["intra"]["exptdsply"]);
+            JObject nilSupplies = (JObject)RequireSection(json, "nil_supplies");
+            Assert.Equal(5m, (decimal)RequireSection(nilSupplies, "inter")["nilsply"]);
+            Assert.Equal(7m, (decimal)RequireSection(nilSupplies, "intra")["exptdsply"]);
         }
     
 
@@ -76,9 +125,8 @@
             // invoice and the prompt text comes back instead of a file name.
             Assert.Equal("Select at least one status action in any of the grid.", objW.GenerateJson(false, objPref, null, null, null, lstGrid, null, null, null, null, "April 2024"));
 
-            // GetField returns null if the private field is renamed, and SetValue then throws, so
-            // this test depends on the field's name.
-            typeof(GSTR2AW).GetField("lstB2BJs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objW, new List<B2BIMPRCMInvoices>
+            // This test depends on the private field's name; SetPrivateList reports a rename.
+            SetPrivateList(objW, "lstB2BJs", new List<B2BIMPRCMInvoices>
             {
                 new B2BIMPRCMInvoices { VType = 1, InvNo = "P1", InvDate = "01-04-2024", GSTIN = "29AAACA1234A1Z5", InvValue = 1180, PlaceofSupply = "29-Karnataka", ReverseCharge = "N", Rate = 5, TaxableValue = 400, CGSTAmount = 10, SGSTAmount = 10, ProdType = "Goods", ProdCategory = "Normal", TypeofPurchase = "Taxable Supply(T4)" },
                 new B2BIMPRCMInvoices { VType = 1, InvNo = "P1", InvDate = "01-04-2024", GSTIN = "29AAACA1234A1Z5", InvValue = 1180, PlaceofSupply = "29-Karnataka", ReverseCharge = "N", Rate = 18, TaxableValue = 600, CGSTAmount = 54, SGSTAmount = 54, ProdType = "Goods", ProdCategory = "Normal", TypeofPurchase = "Taxable Supply(T4)" },
@@ -87,11 +135,10 @@
             // The returned name has no extension; the written file is that name plus .json.
             string sFile = objW.GenerateJson(false, objPref, null, null, null, lstGrid, null, null, null, null, "April 2024");
 
-            JObject json = JObject.Parse(File.ReadAllText(sFile + ".json"));
             // The file is deleted right after reading so repeated runs leave no files behind.
-            File.Delete(sFile + ".json");
+            JObject json = ReadWrittenJson(sFile);
             // Only P1 has a grid row, so P2 must be left out, and Single fails if it is written.
-            JToken inv = json["b2b"].Single()["inv"].Single();
+            JToken inv = RequireSection(json, "b2b").Single()["inv"].Single();
             Assert.Equal("P1", (string)inv["inum"]);
             // The place of supply 29-Karnataka is cut down to its state code.
             Assert.Equal("29", (string)inv["pos"]);
@@ -108,7 +155,7 @@
             GSTR2AW objW = new GSTR2AW();
             B2BIMPRCMInvoices goods = new B2BIMPRCMInvoices { VType = 1, InvNo = "P1", ProdType = "Goods", ProdCategory = "Normal", TypeofTaxpayers = 3 };
             B2BIMPRCMInvoices service = new B2BIMPRCMInvoices { VType = 1, InvNo = "P2", ProdType = "Service", ProdCategory = "Normal", TypeofTaxpayers = 3 };
-            typeof(GSTR2AW).GetField("lstB2BJs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objW, new List<B2BIMPRCMInvoices> { goods, service });
+            SetPrivateList(objW, "lstB2BJs", new List<B2BIMPRCMInvoices> { goods, service });
             List<GSTRReportDataSaving> lstGrid = new List<GSTRReportDataSaving> { new GSTRReportDataSaving { Vtype = "1", InvoiceNo = "P1" }, new GSTRReportDataSaving { Vtype = "1", InvoiceNo = "P2" } };
 
             // The objects held in the list are the ones updated, which is why goods and service
@@ -125,7 +172,7 @@
         {
             GSTR2AW objW = new GSTR2AW();
             // lstDVGST holds the portal rows, here a single credit note N1 with Document C.
-            typeof(GSTR2AW).GetField("lstDVGST", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objW, new List<GSTR2Report>
+            SetPrivateList(objW, "lstDVGST", new List<GSTR2Report>
             {
                 new GSTR2Report { BusinessType = "CDN", InvNo = "N1", InvDate = "05-04-2024", GSTIN = "29AAACA1234A1Z5", InvValue = 118, Rate = 18, TaxableValue = 100, CGST = 9, SGST = 9, Document = "C" }
             });
@@ -134,10 +181,9 @@
             // earlier test is null here, so only the note can reach the file.
             string sFile = objW.GenerateJson(false, new GSTPreferences { sGSTIN = "29AAACB1234B1Z5" }, lstGrid, null, null, null, null, null, null, null, "April 2024");
 
-            JObject json = JObject.Parse(File.ReadAllText(sFile + ".json"));
-            File.Delete(sFile + ".json");
+            JObject json = ReadWrittenJson(sFile);
             // The note is expected under cdn, keyed by nt_num.
-            Assert.Equal("N1", (string)json["cdn"].Single()["nt"].Single()["nt_num"]);
+            Assert.Equal("N1", (string)RequireSection(json, "cdn").Single()["nt"].Single()["nt_num"]);
         }
     }
 }
